A GridViewColumn with our attached Visibility can lose its width and cell template for good. Moving a hidden column between Hidden and Collapsed does it, and so does showing a column whose Visibility was changed while IsHidable was false. IsHidable itself has no effect when it changes, so a hidden column that stops being hidable stays stuck at zero width.

We want the column to follow both properties, whatever order they are set in. It is hidden exactly while it is hidable and its Visibility is not Visible. Showing it must always bring back its own width and template.

The Visibility callback treats every change of the property as an instruction. If the new value is Visible, it copies LastCellTemplate and LastWidth back onto the column; for anything else it saves the current width and template and then clears them. It never asks whether the column is already hidden, and that missing question is the cause of most of the trouble.

The plainest failure is a move between the two non-visible values. Take a column with Width 120 and a template T. Setting Hidden saves 120 and T and leaves Width 0 with no template. Setting Collapsed then fires the callback again, because the value really did change, and it saves the current 0 and null over the good values. When Visibility returns to Visible, the column gets Width 0 and a null CellTemplate, so it reports itself as Visible while showing nothing.

The second failure starts with IsHidable false. With the same 120 and T, setting Collapsed is only stored. If IsHidable then becomes true, nothing happens, since that property is registered with a default and no callback. Setting Visible now takes the restore path although nothing was ever saved: LastWidth is still NaN and LastCellTemplate is still null. The column turns auto-sized and loses T.

The third is the reverse. The column is hidden normally, IsHidable goes to false, and then Visibility goes to Visible. The hidable check fails, the restore is skipped, and the column stays at Width 0. This also makes the outcome depend on the order in which the two properties are assigned: Collapsed followed by not hidable leaves a column that cannot be hidden at zero width, while the opposite order leaves it shown.

What I want is a single rule computed from both properties: the column should be hidden when IsHidable is true and Visibility is not Visible. Both properties then share one callback, ApplyHiding, which works out that wanted state and compares it with the state the column is in. Neither event argument matters any more, because the current property values are already the new ones when a property-changed callback runs.

The comparison needs a reliable record of whether the column is hidden now. I could infer it from Width being 0, but a column may legitimately have that width without having been hidden, and something else may set a width on a hidden one. LastWidth being NaN is no better, since NaN is also what gets saved for an auto-sized column. A guard on the old Visibility value would cure the Hidden to Collapsed case but not the two that involve IsHidable. So I keep an explicit flag on the column, IsColumnHidden, private because only ApplyHiding should write it.

With that in place, the first example changes as follows. Hidden saves 120 and T and sets the flag. Collapsed gives the same wanted state, so the method returns without touching anything. Visible finds the flag set and the wanted state false, and puts back T and 120. In the second example, turning IsHidable on hides the column at that point and saves 120 and T, so the later change to Visible restores both.

For the third, turning IsHidable off brings the column back immediately, even though its stored Visibility is still Collapsed. That is a change callers can notice, and I think it is the only consistent reading: a column that may not be hidden should not be hidden. Setting Visible afterwards does nothing further. Likewise, making a column hidable while a non-visible value is stored now hides it at once, where today it waits for the next Visibility change.

Inside the hide branch I save both values before clearing either of them, and I set the flag ahead of both. Assigning Width or CellTemplate can raise notifications, and if one of those led back into the callback, the saved values should already be complete and the flag should already tell the truth. The show branch keeps its present order, template first and then width.

Some things I leave as they are on purpose. LastWidth and LastCellTemplate keep their names, types and defaults, and they are not reset when the column is shown. A width assigned directly to a hidden column is still replaced by the saved one when the column is shown, as happens now. Targets that are not GridViewColumn still only store their values; this matters because ColumnProxy binds to IsHidable for DataGridColumn as well, and there the new callback must do nothing.

I know DataGridExtension copies IsHidable from a data grid column onto another column. That now runs the callback whenever the copied value differs from the current one, but a column whose Visibility is still Visible and whose flag is unset is already in the wanted state, so the copy leaves it untouched. If its Visibility has been set to something else beforehand, the new rule applies to it, which is the intent. The comment at the top says that Visibility changes leave the column unchanged while IsHidable is false; it has to describe the joint rule as well.

Tests should pin each sequence with a concrete width and template. Hidden, Collapsed, Visible must end at 120 and T. Collapsed stored while not hidable, then hidable, must give Width 0, and Visible must then give 120 and T. A hidden column made not hidable must return to 120 and T straight away. Both assignment orders of Collapsed and not hidable must leave the column shown. An auto-sized column is worth one case too: its saved NaN must come back as NaN, which shows that the flag and not the width decides. Finally, setting both properties on some other DependencyObject should store the values and do nothing else.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that give GridViewColumn a Visibility it lacks. Hiding a hidable column
  * saves its Width and CellTemplate into LastWidth and LastCellTemplate, then sets the width to 0
- * and clears the template; showing it restores both. IsHidable defaults to true; when it is false,
- * Visibility changes are stored but leave the column unchanged.
+ * and clears the template; showing it restores both. IsHidable defaults to true; while it is false,
+ * Visibility changes are stored and the column stays shown. A change to either property is applied
+ * at once, so the order in which they are set does not matter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,34 +17,7 @@
 
         public static readonly DependencyProperty VisibilityProperty = DependencyProperty.RegisterAttached("Visibility",
             typeof(Visibility), typeof(GridViewColumnExtension), new FrameworkPropertyMetadata(Visibility.Visible,
-              (d, e) =>
-              {
-                  // On targets other than GridViewColumn the value is only stored.
-                  if (d is GridViewColumn)
-                  {
-                      var gvc = d as GridViewColumn;
-                      if (GetIsHidable(gvc))
-                      {
-                          // LastWidth defaults to NaN, so showing a column that was never hidden
-                          // sets Width to NaN, which GridViewColumn treats as auto-size.
-                          if ((Visibility)e.NewValue == Visibility.Visible)
-                          {
-                              gvc.CellTemplate = GetLastCellTemplate(gvc);
-                              gvc.Width = GetLastWidth(gvc);
-                          }
-                          else
-                          {
-                              // Hidden and Collapsed both take this branch. Width and template are
-                              // saved before they are cleared; in the other order the saved values
-                              // would be 0 and null.
-                              SetLastWidth(gvc, gvc.Width);
-                              gvc.Width = 0;
-                              SetLastCellTemplate(gvc, gvc.CellTemplate);
-                              gvc.CellTemplate = null;
-                          }
-                      }
-                  }
-              }));
+              ApplyHiding));
 
         public static Visibility GetVisibility(DependencyObject obj)
         {
@@ -59,6 +33,9 @@
 
         #region LastWidth
 
+        /// <summary>
+        /// Holds the width while the column is hidden; NaN, which means auto-size, by default.
+        /// </summary>
         public static readonly DependencyProperty LastWidthProperty = DependencyProperty.RegisterAttached("LastWidth",
             typeof(double), typeof(GridViewColumnExtension), new UIPropertyMetadata(double.NaN));
 
@@ -71,6 +48,16 @@
         {
             obj.SetValue(LastWidthProperty, value);
         }
+        #endregion
+
+        #region IsColumnHidden
+
+        /// <summary>
+        /// True while the column is hidden and its own width and template are saved. Only
+        /// ApplyHiding sets it.
+        /// </summary>
+        private static readonly DependencyProperty IsColumnHiddenProperty = DependencyProperty.RegisterAttached("IsColumnHidden",
+            typeof(bool), typeof(GridViewColumnExtension), new UIPropertyMetadata(false));
         #endregion
 
         #region LastCellTemplate
@@ -97,10 +84,11 @@
 
         /// <summary>
         /// Defaults to true. ColumnProxy binds to this property for both DataGridColumn and
-        /// GridViewColumn.
+        /// GridViewColumn. Setting it to false shows a hidden GridViewColumn again; setting it to
+        /// true hides one whose Visibility is not Visible.
         /// </summary>
         public static readonly DependencyProperty IsHidableProperty = DependencyProperty.RegisterAttached("IsHidable",
-            typeof(bool), typeof(GridViewColumnExtension), new UIPropertyMetadata(true));
+            typeof(bool), typeof(GridViewColumnExtension), new UIPropertyMetadata(true, ApplyHiding));
 
         public static bool GetIsHidable(DependencyObject obj)
         {
@@ -112,5 +100,36 @@
             obj.SetValue(IsHidableProperty, value);
         }
         #endregion
+
+        #region Hiding
+
+        private static void ApplyHiding(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // On targets other than GridViewColumn the values are only stored.
+            var gvc = d as GridViewColumn;
+            if (gvc == null)
+                return;
+
+            // Hidden and Collapsed count the same. A column already in the wanted state is left
+            // alone; hiding it twice would save 0 and null over its own width and template.
+            var hide = GetIsHidable(gvc) && GetVisibility(gvc) != Visibility.Visible;
+            if (hide == (bool)gvc.GetValue(IsColumnHiddenProperty))
+                return;
+
+            gvc.SetValue(IsColumnHiddenProperty, hide);
+            if (hide)
+            {
+                SetLastWidth(gvc, gvc.Width);
+                SetLastCellTemplate(gvc, gvc.CellTemplate);
+                gvc.Width = 0;
+                gvc.CellTemplate = null;
+            }
+            else
+            {
+                gvc.CellTemplate = GetLastCellTemplate(gvc);
+                gvc.Width = GetLastWidth(gvc);
+            }
+        }
+        #endregion
     }
 }
